The page that asks only for a display name always ignores a name the wizard already has. The user has to type it again, even when the mail personal data holds one. The page also accepts a name made only of spaces, and it stores pasted names with their stray spaces, tabs and line breaks intact.

The page should offer the known name when it is shown, without ever replacing something the user typed. A blank name should count as a missing required field. The stored name should be tidy, and the page should show the same text that was stored.

The page and the context share the display name in one direction only. `OnTransitioningToNextPageAsync` writes `DisplayName` into `context.MailPersonalData.DisplayName`, but `PageShownAsync` copies nothing back except `ServerProviderType`. If an earlier step or a previous pass has already put a name into the mail personal data, the user still meets whatever this page instance last held, which is nothing on the first visit. Then the forward transition overwrites the known name with what the user typed.

The second weakness is in what counts as a name. `ValidateNonEmptyString` tests with `string.IsNullOrEmpty`, so three spaces satisfy the rule, and the transition then stores those three spaces unchanged. The same happens to a name pasted from a document or a signature: a trailing tab or a line break in the middle goes straight into the personal data, which probably ends up as the sender name on outgoing mail.

The two problems belong together, because a suggestion is only useful if the stored name is fit to be shown again. I therefore want one notion of a clean name, used both when the page reads from the context and when it writes back. A small helper splits on whitespace, drops the empty pieces and joins the rest with single spaces. That trims the ends as well as collapsing runs inside the name. `string.Trim` alone would leave a line break between first and last name, so it is not enough here.

The harder question is when a suggestion may replace the field. Filling it on every showing would destroy typed text whenever the user steps back and forward. Filling it only while it is blank is safer, but it goes stale: if an earlier page changes the name in the context, the page keeps the old suggestion although the user never touched it. So I remember the last suggested name in a field. The page takes a new suggestion if `DisplayName` is blank or still equals that remembered value, and leaves it alone otherwise.

Take a context that holds "  Ann   Lee " when the page is first shown. Today `DisplayName` stays null. With the change it becomes "Ann Lee", and `suggestedName` holds the same text. If the context later says "Ann Smith" and the user has not edited the field, the page offers "Ann Smith" at the next showing. If the user has typed "A. Lee" in the meantime, the comparison with `suggestedName` fails and "A. Lee" stays.

For validation, the value "   " yields no result today, because the string has length three. With `string.IsNullOrWhiteSpace` it yields the same `FieldRequired` result that an empty string gets, so no new localized text is needed. `RunValidation` still starts as false, so an untouched page should not open with an error. I expect the base class to turn validation on and to hold back the forward step while a rule fails. The transition method itself still returns true in every case, so that gating has to be checked in the base class.

On the forward transition I assign the cleaned text to `DisplayName` first and then store the property. For "Ann\tLee " the context receives "Ann Lee" instead of the raw text, and a user who comes back sees exactly what was saved. Cleaning a clean name changes nothing, so an accepted suggestion still equals `suggestedName` afterwards and can still follow the context. A null name stays null, as it does now.

There are a few edge cases. `MailPersonalData` might not exist yet when the page is shown, so I read it with a null-conditional access, and a missing object simply means no suggestion. A blank name in the context never clears the field, so the page keeps its last value, as it does today. Splitting on a null separator array covers all Unicode whitespace, so a no-break space or an ideographic space inside a name becomes an ordinary space. I accept that, since the aim is one predictable separator. The header and the summaries that describe the old rule and the missing prefill have to change too.

Tests should pin the suggestion on first showing, the refreshed suggestion for an untouched field, and the preserved typed name after the context changes. They should also cover a null `MailPersonalData`, a blank context name that leaves the field alone, the `FieldRequired` result for "   ", and the equality of `DisplayName` and the stored name after a transition with untidy input.

@@ -1,8 +1,10 @@
 /*
- * Wizard page view model that asks only for a display name. The name must be non-empty, and it is
- * written into the context's mail personal data on the forward transition. The provider type is
- * copied from the context each time the page is shown and exposed to bindings.
+ * Wizard page view model that asks only for a display name. The name must not be blank. It is
+ * suggested from the context's mail personal data when the page is shown, and written back there
+ * with its whitespace collapsed on the forward transition. The provider type is copied from the
+ * context each time the page is shown and exposed to bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -25,8 +27,7 @@
             ILogger logger, ILocalizationService localization, IDispatcher dispatcher, IHelpService helpService) : base(router, context, logger, localization, dispatcher, helpService)
         {
             localizationService = localization;
-            // The one rule rejects a null, non-string or empty display name; whitespace-only input
-            // passes.
+            // The one rule rejects a null, non-string, empty or whitespace-only display name.
             ValidationRules[nameof(DisplayName)] = ValidateNonEmptyString;
             RunValidation = false;
         }
@@ -40,38 +41,63 @@
         }
 
         /// <summary>
-        /// Lazy iterator yielding a single FieldRequired result when the value is missing or empty.
+        /// Lazy iterator yielding a single FieldRequired result when the value is missing or blank.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateNonEmptyString(object value)
         {
-            if (value is not string str || string.IsNullOrEmpty(str))
+            if (value is not string str || string.IsNullOrWhiteSpace(str))
             {
                 yield return new ValidationResult(OfficeStrings.FieldRequired);
             }
         }
         
         /// <summary>
-        /// Always allows the transition; the stored name is whatever the property holds at that
-        /// moment.
+        /// Always allows the transition; the name is cleaned first, so the page and the context hold
+        /// the same text afterwards.
         /// </summary>
         protected override Task<bool> OnTransitioningToNextPageAsync(AccountWizardContext context)
         {
+            DisplayName = CollapseWhitespace(DisplayName);
             context.MailPersonalData.DisplayName = DisplayName;
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Only the provider type is refreshed; DisplayName is not prefilled from the context and
-        /// keeps this instance's last value.
+        /// Refreshes the provider type and suggests the name already known to the context, unless the
+        /// user has typed another one.
         /// </summary>
         protected internal override Task PageShownAsync(AccountWizardContext context)
         {
             ServerProviderType = context.ServerProviderType;
+            SuggestDisplayName(context.MailPersonalData?.DisplayName);
 
             return base.PageShownAsync(context);
         }
 
+        /// <summary>
+        /// Takes over the given name while the field is blank or still holds the last suggestion. A
+        /// blank name is no suggestion and leaves the field as it is.
+        /// </summary>
+        private void SuggestDisplayName(string contextName)
+        {
+            var untouched = string.IsNullOrWhiteSpace(DisplayName) || DisplayName == suggestedName;
+            if (!untouched || string.IsNullOrWhiteSpace(contextName))
+            {
+                return;
+            }
+
+            suggestedName = CollapseWhitespace(contextName);
+            DisplayName = suggestedName;
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of whitespace into one space; null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string value) =>
+            value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         private readonly ILocalizationService localizationService;
         private string displayName;
+        private string suggestedName;
     }
 }
